The text driver quietly ignores lines it does not understand. A typo such as "rest", a word like "flip 3", or a card number past the end of the grid still costs a frame and a second and prints the faces again, as if a move had been made. Nothing says it was rejected. A stray trailing space also makes "reset " do nothing. I want rejected lines reported with a short explanation, a way to ask which commands exist, and surrounding spaces ignored. Lines that are not moves should not advance time, so scripts stay easy to read and debug.

Run reads a line, compares it to "reset", "play" and "exit", and otherwise tries int.TryParse. Whatever happens, it then checks quit, runs a frame, prints the faces, runs a one-second frame and prints the faces again if they changed. A line that matches nothing falls through all the branches and still goes through both frames and the printing. A number outside the grid reaches Cards().ElementAtOrDefault(card), which yields null, so the ?. quietly skips the click. The output then looks the same as after a valid move that changed nothing, and a misspelled script cannot be told apart from a correct one.

I want a separate method that handles one line and says what happened. It returns null when the line was a move that Run should follow with its frames. Otherwise it returns the text to print instead. Run calls it, keeps its quit check right after the call so "exit" still breaks out before any frame, and then either prints the reply and goes on to the next line, or goes through the existing frame-and-faces sequence unchanged. I could instead add more else-if branches that write to output inside Run. That would bury the frame logic further and mix "was this a move" with "what do I print". Returning a string keeps both decisions in one place.

The line is trimmed first. int.TryParse already accepts surrounding whitespace with its default number style, so " 3 " works today, but "reset " does not. Trimming makes the words behave like the numbers. A bare card number is checked against Cards().Length, so negative numbers and numbers too large for the grid are both rejected with a message naming the valid range. An empty grid gets its own message rather than "0 to -1". The click itself keeps the null-conditional call on the flip, as the old line had it, so a grid child without that component still does nothing instead of throwing.

A new "help" line returns one fixed text listing the commands. The same text is appended to the unknown-command message, so a user who types something wrong sees right away what would have worked. I keep that text in one constant next to the fields so the help reply and the error message cannot drift apart.

The doc comment on Run promises that after each line the frame ends and a second passes. That is no longer true for help and rejected lines, so I reword it: the frames follow each move, and other lines print a message and let no time pass. Skipping the frames on a rejected line is safe for the pending CheckMatch. The previous accepted line already ran its one-second frame, so nothing is left waiting.

Take a grid of eight cards, two for each of the four images. Today the line "9" runs both frames and prints the faces line starting "scene " followed by eight indices, which are unchanged. With the change it prints "error: no card 9, cards are 0 to 7" and no faces. Today "flip 3" is likewise swallowed. Afterwards it prints error: unknown command "flip 3"; followed by the command list. "reset " with a trailing space does nothing today and will reset the game. "3" and "exit" behave exactly as before.

Existing callers are not affected. The test that feeds "exit\n0\n" to Run with TextWriter.Null still stops at exit, because the quit check comes before any reply handling, so the cards still show their backs. The public fields, Cards() and the Run signature stay as they are. Main keeps reading standard input.

Tests should pin down four things. An out-of-range number and an unknown word each produce exactly one error line and no faces line. "help" prints the command list. A padded " reset " resets the game. A valid move still prints the faces after the first frame, and prints them again when a mismatch is turned back after the second.

@@ -13,6 +13,11 @@
     public GMananger manager;
     public changscene sceneButton;
     public Exite exitButton;
+
+    /// <summary>
+    /// The lines Run understands, printed for "help" and after an unknown line.
+    /// </summary>
+    const string Commands = "commands: reset, play, exit, help, or a card number from 0";
 
     public Player()
     {
@@ -38,7 +43,8 @@
         + string.Join(" ", Cards().Select(c => Array.IndexOf(manager.images, c.GetComponent<Image>().sprite)));
 
     /// <summary>
-    /// After each line the frame ends, then a second passes so that a pending CheckMatch runs.
+    /// After each move the frame ends, then a second passes so that a pending CheckMatch runs.
+    /// Help and rejected lines print a message instead and let no time pass.
     /// </summary>
     public void Run(TextReader input, TextWriter output)
     {
@@ -50,12 +56,13 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            if (line == "reset") manager.ResetGame();
-            else if (line == "play") sceneButton.click2scene();
-            else if (line == "exit") exitButton.ExitGame();
-            else if (int.TryParse(line, out int card))
-                Cards().ElementAtOrDefault(card)?.GetComponent<Button>().onClick.Invoke();
+            string reply = Execute(line);
             if (quit) break;
+            if (reply != null)
+            {
+                output.WriteLine(reply);
+                continue;
+            }
             Application.RunFrame(0);
             string faces = Faces();
             output.WriteLine(faces);
@@ -65,5 +72,27 @@
         Application.quitting -= stop;
     }
 
+    /// <summary>
+    /// Carries out one line; returns null when it was a move, else what to print instead of the faces.
+    /// </summary>
+    string Execute(string line)
+    {
+        line = line.Trim();
+        if (line == "reset") manager.ResetGame();
+        else if (line == "play") sceneButton.click2scene();
+        else if (line == "exit") exitButton.ExitGame();
+        else if (line == "help") return Commands;
+        else if (int.TryParse(line, out int card))
+        {
+            flip[] cards = Cards();
+            if (cards.Length == 0) return "error: there are no cards";
+            if (card < 0 || card >= cards.Length)
+                return "error: no card " + card + ", cards are 0 to " + (cards.Length - 1);
+            cards[card]?.GetComponent<Button>().onClick.Invoke();
+        }
+        else return "error: unknown command \"" + line + "\"; " + Commands;
+        return null;
+    }
+
     static void Main() => new Player().Run(Console.In, Console.Out);
 }
